The Explore tab fills its category list once and then keeps it for as long as the app runs. If the content database later gains, loses, reorders or re-flags a category, the cards stay as they were until a restart. Also, if the tab is set up twice while the database is still loading, every category ends up in the list twice.

Setting up the tab again should bring the cards in line with the database's current categories, each listed once. Unchanged categories must not cause a rebuild, and an empty answer must not wipe existing cards.

CreateWrapper is where this view model gets its categories. Today it returns as soon as CategoryModels.Count is not zero, so the first successful fill is also the last. Whatever GetCategories would answer later is never asked for. The song home's view model calls CreateWrapper on this class, so there is already a natural moment to look again, and the early return throws it away.

The same check has a second weakness. It runs before the wait on FirstTimeLoaded, not after it. Two calls that arrive while the database is still loading both see an empty list, both pass, and both go round the Task.Delay(50) loop. When the flag turns true, each runs the foreach and appends everything. With the categories Rap and Pop, the list becomes Rap, Pop, Rap, Pop, and Construct is set to true over four entries.

I could move the check below the loop or add a busy flag, and that would cure the duplicates. The list would still be frozen after the first fill, though, so half of the problem would remain. What I want instead is for CreateWrapper to read the current categories every time, compare them with what is listed, and replace the list only when they differ. This also settles the overlap: there is no await between reading the categories and finishing the replacement, so, as long as the calls come from the UI thread, the second call finds the list already equal and does nothing. Rap and Pop then stay two entries.

The comparison has to cover what a card is made from. The explore fragment reads name, isFeatured and asset from each entry, in list order, so those three fields position by position are the right measure. Comparing references would be wrong if GetCategories builds new Category objects on each call, which it probably does, because then every visit would count as a change. For asset I use Equals, which compares by value if it is a string, as it probably is. If it turns out to be a type without value equality, the grid would rebuild too often, so that is worth a check.

Replacing the list is not enough by itself, because the grid builds its cards on Construct. The fragment binds that property one way, and a property that is already true sends no notification when it is set to true again. So the replacement clears the list, drops Construct to false, adds the new entries and raises Construct to true. Clearing before the drop matters: anyone reacting to false sees an empty list instead of stale entries, and the fragment has a check for a count of zero. Nobody is told to build until the list is complete.

Take a list of Rap and Pop, and a database that now answers Rap, Pop, Rock. Under the present lines the count is 2, the method returns, and Rock never appears. Under the new lines the counts differ, the list is refilled with three entries, and Construct goes from true to false to true. If the database answers Rap and Pop again with the same flags and assets, the comparison holds, and neither the list nor Construct is touched.

An empty answer needs a decision. On a first load it leaves the list empty and Construct false, exactly as now, and a later call tries again. On a later call, emptying the grid would be a poor result if the content is merely being swapped at that moment, so I keep the existing cards and wait for a non-empty answer. The cost is that a database which truly loses all its categories keeps showing the old ones, and I accept that. I rebuild the whole list instead of patching single entries because Construct can only announce a complete build.

Two things outside this class still have to be checked. The fragment loops from index zero when it builds, so it must empty its container before a second build, or old cards would sit beside new ones. And GetCategories has to reflect the current content: if it hands back the very same objects changed in place, the comparison would see no difference. The comments on the class, on CategoryModels and on Construct should describe the new behaviour, since "Set once" would no longer be true.

A test should pin down the first load, two overlapping calls during the wait giving each category once, and a repeat call with equal categories raising no notification. It should also cover an added category, a reordering and a changed isFeatured each giving one false and then true on Construct, and an empty answer leaving a filled list alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CommonServiceLocator;
@@ -11,17 +12,22 @@
 namespace Ditty.ViewModel
 {
     // The song home's "Explore" tab: the song categories of the content database as a grid of
-    // cards; a card opens the songs of its category.
+    // cards; a card opens the songs of its category. Every CreateWrapper brings the cards in line
+    // with the categories that the database holds at that time.
     public class ExploreViewModel : GenericViewModel
     {
         private CancellationTokenSource loadCancellation;
 
+        /// <summary>
+        /// The categories behind the cards, in the order of the database.
+        /// </summary>
         public GenericObservableCollection<Category> CategoryModels { get; } = new GenericObservableCollection<Category>();
 
         private bool construct;
 
         /// <summary>
-        /// Set once the categories are loaded: the explore grid builds its cards then.
+        /// True while the categories are complete: the explore grid builds its cards when this is set.
+        /// It drops to false and comes back when the categories are replaced by changed ones.
         /// </summary>
         public bool Construct
         {
@@ -61,22 +67,58 @@
         {
             base.CreateWrapper();
 
-            if (CategoryModels.Count != 0)
-            {
-                return;
-            }
-
             while (!CategoryManager.Instance.FirstTimeLoaded)
             {
                 await Task.Delay(50);
             }
 
+            var latestCategories = new List<Category>();
             foreach (var category in CategoryManager.Instance.GetCategories())
+            {
+                latestCategories.Add(category);
+            }
+
+            // An empty answer never takes away the cards that are already there.
+            if (latestCategories.Count != 0 && !ShowsSameCategories(latestCategories))
+            {
+                ReplaceCategories(latestCategories);
+            }
+        }
+
+        // Compares what the cards are made from, in order.
+        private bool ShowsSameCategories(List<Category> latestCategories)
+        {
+            if (CategoryModels.Count != latestCategories.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < latestCategories.Count; i++)
+            {
+                var shown = CategoryModels[i];
+                var latest = latestCategories[i];
+
+                if (shown.name != latest.name || shown.isFeatured != latest.isFeatured || !Equals(shown.asset, latest.asset))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ReplaceCategories(List<Category> latestCategories)
+        {
+            // Construct only notifies when its value changes, so it has to drop before it is set again.
+            CategoryModels.Clear();
+            Construct = false;
+
+            foreach (var category in latestCategories)
             {
                 CategoryModels.Add(category);
             }
 
-            Construct = CategoryModels.Count != 0;
+            Construct = true;
         }
     }
 }
